The login screen can only be completed with the mouse. Typing a user name and pressing Enter does not move on to the password. Pressing Enter in the password box does not log in. Pressing Enter on the server list does nothing useful. Most people expect Enter to move to the next field and finally log in.

Enter should step through the screen in order: server, user name, password, then login. It must never log in while the login button is disabled. Clicking the button must keep working as it does now.

Today the view wires up four things in its constructor. Selection changes on `comboBoxFireServers` become `SelectionChanged`. Text and password changes become `CredentialsChanged`. A click on `buttonLogin` goes to `ButtonLoginClick`, which builds the `LoginEventArgs` and raises `Login`. Nothing listens to the keyboard. A user who types a user name and presses Enter stays in the user name box. Enter in the password box does nothing either, so the user has to reach for the mouse or tab to the button. That is the gap I want to close, and it belongs in the view, because keys and focus are purely a matter of the page.

The state decides when login is possible, not the view. The state probably disables the button when `IsLoginEmpty()` or `IsPasswordEmpty()` is true and enables it otherwise. So the one signal the view can trust is `buttonLogin.IsEnabled`. Enter must raise `Login` only when that property is true. Then a keyboard login can never happen in a situation where a click could not. I do not want the view to re-derive the emptiness rule itself. Doing so would duplicate the state's logic and could drift from it.

To share the raising code, I move the body of `ButtonLoginClick` into a `RaiseLogin` method. The click handler just calls it. Keyboard login goes through a small `TryLoginFromKeyboard`, which checks the button and then calls `RaiseLogin`. The args are still built exactly as before. If `textBoxUserName.IsEnabled` is true, they carry the user name text and `passwordBox.Password`; otherwise they are null. The handler is still copied to a local before the call. The existing comment about reading the password as plain text only at the moment of login stays with the code it describes. The comment on the `Login` event changes to say it is raised by the login button or by Enter, and the null-args rule stays the same.

For movement between fields I add `MoveFocusToFirstEmptyCredential`. If the credentials entry is disabled, it does nothing and returns false. Otherwise it focuses the user name box when it is empty, or else the password box when it is empty. It returns the result of `Focus()` so the caller knows whether it acted. The server list and password handlers share this, so the rule "go to whatever is still missing" lives in one place.

The server list's Enter handler ignores keys other than Enter. It also ignores Enter while `IsDropDownOpen` is true, because then Enter belongs to the list and picks the highlighted server. When the list is closed, Enter first tries to move focus to an empty credential. If both credentials are filled, it tries a keyboard login. When credentials are disabled, the first call returns false, and Enter on the list logs in if the button is enabled. That matches what a click would do: `Login` is raised with null args.

In the user name box, Enter moves to the password when the password is empty and the password box is enabled. Otherwise it tries to log in. If the button is disabled at that point, for example because the user name itself is empty, nothing happens, which is the right answer. In the password box, Enter first tries to log in. If that is refused, focus moves to the first empty credential, usually the user name. If only the password is empty, focus moves to the password box itself; `Focus()` returns true for an already focused element, which just swallows the key harmlessly.

I use `PreviewKeyDown` rather than `KeyDown`. Text controls and the combo box handle some keys themselves. The tunnelling event reaches my handlers before the controls can mark Enter as handled, so the behaviour does not depend on how each control treats Return. When a handler acts, it sets `e.Handled`. This keeps any other Enter processing, such as a default button the page might declare, from raising a second `Login` from the same keystroke. I have not checked whether the page marks the button as default; it probably does not, since Enter does nothing today. When a handler does not act, `Handled` stays false and the key flows on as before.

One alternative the code suggests is to call `page.buttonLogin` through its automation peer or to raise a routed click on it. That would fire `Click`, but it is indirect and harder to read. Calling `RaiseLogin` directly, behind the same `IsEnabled` gate, is simpler. Another alternative is to make the button the page's default button. That lives in the page markup, not in this class. It would also give no help with moving from user name to password or from the list to the credentials. The step-by-step focus movement is the larger part of what users expect.

Edge cases follow. With the drop-down open, Enter is left alone, so choosing a server by keyboard still works and still raises `SelectionChanged` through the existing lambda. With no items in the list and credentials disabled, Enter on the list does nothing unless the state has enabled the button. Tab order, `EnableCredentialsEntry`, `DisableCredentialsEntry` and the enable/disable methods for the button are untouched. None of the state's subscriptions change. `Login`, `SelectionChanged` and `CredentialsChanged` keep their signatures, and every method the state calls keeps its behaviour.

Example one: user name box holds "admin", password is empty, focus is in the user name box, and the user presses Enter. Today nothing happens and the cursor stays put. With the new handler, `IsPasswordEmpty()` is true and the password box is enabled, so focus moves to the password box and the key is marked handled.

Example two: the password box holds "x", the user name is "admin", and the state has enabled the button. Enter in the password box raises nothing today. With the new code, `TryLoginFromKeyboard` sees `buttonLogin.IsEnabled`, calls `RaiseLogin`, and `Login` fires with `UserName` "admin" and `Password` "x", the same values a click produces. If the state had left the button disabled, no event fires and focus stays in the password box, since neither field is empty.

For new imports I need `System.Windows.Input` for `KeyEventArgs` and `Key`. No other import changes. The header comment at the top of the file also has to mention that Enter moves through the fields and can log in, otherwise it would undersell what the constructor wires up.

A test should pin down several things. Enter with the drop-down open leaves focus and raises nothing. Enter in the user name box with an empty password moves focus without raising `Login`. Enter anywhere with the button disabled never raises `Login`. Enter with the button enabled raises `Login` exactly once, with the same args a click would give, including null args when credentials are disabled. A button click must still behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps the login page for the login step. The constructor turns the server list's selection
  * changes into SelectionChanged, edits of user name or password into CredentialsChanged, and the
- * login button into Login. The step drives the page through the helper methods. They fill and
+ * login button into Login. Enter moves from the server list through user name and password to
+ * the login, and logs in only when the login button is enabled. The step drives the page through
+ * the helper methods. They fill and
  * select the server list, enable or disable credentials entry and the login button, and report
  * whether fields are empty.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElmeNia.StateMachine.BaseTypes;
 
 namespace ElmeNia.States.FireLogin.Login
@@ -32,10 +35,17 @@
 			page.textBoxUserName.TextChanged += (sender, e) => Raise(CredentialsChanged);
 			page.passwordBox.PasswordChanged += (sender, e) => Raise(CredentialsChanged);
 			page.buttonLogin.Click += ButtonLoginClick;
+			// Enter walks from the server list through user name and password to the login, so the
+			// step can be finished without the mouse. The preview events reach these handlers before
+			// the controls can take the key for themselves.
+			page.comboBoxFireServers.PreviewKeyDown += ComboBoxFireServersPreviewKeyDown;
+			page.textBoxUserName.PreviewKeyDown += TextBoxUserNamePreviewKeyDown;
+			page.passwordBox.PreviewKeyDown += PasswordBoxPreviewKeyDown;
 		}
 
 		/// <summary>
-		/// Raised by the login button; the arguments are null when the credentials entry is disabled.
+		/// Raised by the login button, or by Enter while the button is enabled; the arguments are null
+		/// when the credentials entry is disabled.
 		/// </summary>
 		internal event EventHandler<LoginEventArgs> Login;
 
@@ -112,6 +122,73 @@
 		}
 
 		void ButtonLoginClick(object sender, RoutedEventArgs e)
+		{
+			RaiseLogin();
+		}
+
+		void ComboBoxFireServersPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list is open, Enter belongs to the list: it picks the highlighted server.
+			if (e.Key != Key.Enter || page.comboBoxFireServers.IsDropDownOpen) {
+				return;
+			}
+			e.Handled = MoveFocusToFirstEmptyCredential() || TryLoginFromKeyboard();
+		}
+
+		void TextBoxUserNamePreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter) {
+				return;
+			}
+			if (IsPasswordEmpty() && page.passwordBox.IsEnabled) {
+				e.Handled = page.passwordBox.Focus();
+				return;
+			}
+			e.Handled = TryLoginFromKeyboard();
+		}
+
+		void PasswordBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter) {
+				return;
+			}
+			if (TryLoginFromKeyboard()) {
+				e.Handled = true;
+				return;
+			}
+			e.Handled = MoveFocusToFirstEmptyCredential();
+		}
+
+		/// <summary>
+		/// Focuses the user name box when it is empty, else the password box when that is empty.
+		/// Returns false when credentials entry is disabled or both fields are filled.
+		/// </summary>
+		bool MoveFocusToFirstEmptyCredential()
+		{
+			if (!page.textBoxUserName.IsEnabled) {
+				return false;
+			}
+			if (IsLoginEmpty()) {
+				return page.textBoxUserName.Focus();
+			}
+			if (IsPasswordEmpty() && page.passwordBox.IsEnabled) {
+				return page.passwordBox.Focus();
+			}
+			return false;
+		}
+
+		bool TryLoginFromKeyboard()
+		{
+			// The step keeps the button disabled while a login is not possible, so Enter follows the
+			// same rule as a click.
+			if (!page.buttonLogin.IsEnabled) {
+				return false;
+			}
+			RaiseLogin();
+			return true;
+		}
+
+		void RaiseLogin()
 		{
 			// The password is taken as plain text only here, at the moment of login.
 			var args = page.textBoxUserName.IsEnabled ? new LoginEventArgs(page.textBoxUserName.Text, page.passwordBox.Password) : null;
